The "lower bet" way out of the not-enough-coins popup can leave the player on a stake the game does not offer. When the balance falls short, the bet drops one coin at a time and can stop between two entries of BetList. With a negative balance, the line count can even end up below zero.

After pressing the button, the bet should be one from BetList within the player's maximum, and there should always be at least one line. The total may come out smaller than today. A balance that already covers the maximum stake should behave as it does now.

The part of LowerBetButton that matters runs when UserData.Balance is below UserData.Bet*UserData.Maxlines. It walks the bet down with UserData.Bet-- until the bet times the lines fits the balance, or until the bet reaches SlotBase.BetList[0]. So BetList is consulted only for its first entry, as a floor. Every value between that floor and the starting bet is a possible stopping point, whether or not it is offered.

That is the root of the problem. The existing comment admits that the bet goes down by one unit and does not step through BetList. Its example, a balance of 50 with 10 lines and a maximum bet of 10, stops at bet 5, which looks fine only if 5 happens to be an offered bet. Code elsewhere that looks up the current bet in the list, such as plus and minus controls, probably expects to find it there. Even if nothing breaks, the player is left on a stake that could not be picked by hand.

Take a list of 1, 2, 5 and 10, a maximum bet of 10, 10 lines and a balance of 75. Today the bet goes 10, 9, 8, 7 and stops at 7, because 70 fits and 80 does not. Seven is not in that list. With the new lookup, 10 is rejected because 100 is more than 75, and 5 is kept because 50 fits, so the player ends on 5 over all 10 lines. The total falls from 70 to 50, which is the price of landing on a real bet.

The line count has a weakness of the same kind. Once the bet is at BetList[0] and still too expensive, the lines are cut while the balance is below the total, with no lower bound. The repair afterwards only handles UserData.Lines being exactly 0. With a lowest bet of 1 and a balance of -5, the loop runs through zero and stops at -5 lines, since -5 is not below -5, and the repair does not fire. A negative balance is probably rare, but the loop should not depend on that. With the bound in the loop condition, the same input stops at 1 line.

For the bet, I considered keeping the decrement and rounding down to a listed value afterwards. That means two passes over the same question, and the rounding would need to search the list anyway. Going through BetList directly and keeping the best entry that fits is simpler. I use foreach with var so that the lookup rests on the list's own element type, and so that I need neither its size nor an index. It also does not require the entries to be sorted; the only assumption about order is the one the present code already makes, that BetList[0] is the lowest bet.

The search has to respect UserData.Maxbet explicitly. The old walk only ever went down, so it could not pass its starting point, whereas a scan of the whole list meets entries above the player's maximum too. Skipping those keeps the button from handing out a bet the player has not reached. If nothing in the list fits, the lookup leaves BetList[0], and the existing check for the lowest bet then hands over to cutting lines. One odd configuration does differ: if Maxbet were below BetList[0], the bet would now become BetList[0]. I expect that never occurs, but it is worth checking against the level data.

I keep the order of preference as it is: lower the bet first, cut lines only when the lowest bet is still too high. One could instead look for the combination with the largest total, for example a higher bet on fewer lines. That would change what the button is for, and nothing in the present logic suggests that it is wanted.

For the lines, putting UserData.Lines > 1 in the loop makes the separate repair step unnecessary, so it can go. The outcome for a balance of 0 is unchanged: today the lines reach 0 and are raised to 1, and with the bound they stop at 1. The total can still exceed the balance when even one line at the lowest bet is unaffordable. That is existing behaviour and I leave it, with the comment reworded to describe a floor and not a correction.

The entry condition stays as it stands, so a balance that covers the starting bet over all lines never reaches the new lookup. BuyButton, which the shop tests click, is untouched, and the new method is private, so nothing outside the class has to change.

Tests should pin the balance of 75 above giving bet 5, a balance that exactly equals a listed total keeping that bet, and an offered bet above Maxbet never being chosen even when it is affordable. For the lines, a balance of 4 with a lowest bet of 1 should give 4 lines, and balances of 0 and -5 should both give 1. It is also worth asserting that the bet is always a member of BetList whenever the balance falls short.

@@ -1,6 +1,7 @@
 /*
  * Offers three ways out when coins run short: ask friends through a Facebook app request, lower
- * the bet and line count until the total bet fits the balance, or open the coins shop. A user who
+ * the bet along BetList and then the line count until the total bet fits the balance (one line at
+ * the lowest bet is the floor), or open the coins shop. A user who
  * is not logged in and whose login type is not Facebook is switched to Facebook login and sent to
  * the login scene instead of sending the request.
  */
@@ -61,36 +62,60 @@
 
 		if(UserData.Balance < UserData.Bet*UserData.Maxlines)
 		{
-			// Lowers the bet by one unit at a time, not by stepping through BetList, until it fits
-			// or reaches BetList[0]. Example: balance 50, 10 lines and a maximum bet of 10 stops
-			// at bet 5, since 5*10 = 50 is no longer below the balance.
-			while(UserData.Balance < UserData.Bet*UserData.Lines && UserData.Bet > SlotBase.BetList[0] )
-			{
-				UserData.Bet--;
-			}
+			// Only bets offered in BetList are taken, never a value between two of them. Example:
+			// with bets of 1, 2, 5 and 10, a balance of 75 and 10 lines give bet 5, since
+			// 10*10 = 100 is above the balance and 5*10 = 50 is not.
+			LowerBetAlongList();
 			
 			if(UserData.Bet == SlotBase.BetList[0] && UserData.Balance < UserData.Bet*UserData.Lines)
 			{
 				// Lines are cut, one at a time, only when even the lowest bet is still too high,
-				// and this stops once Bet*Lines fits the balance.
-				while(UserData.Balance < UserData.Bet * UserData.Lines)
+				// and this stops once Bet*Lines fits the balance or a single line is left. The
+				// bound also keeps a zero or negative balance from driving Lines below 1.
+				while(UserData.Lines > 1 && UserData.Balance < UserData.Bet * UserData.Lines)
 				{
 					UserData.Lines--;
 				}
 			}
 			
-			// Lines is raised back to at least 1, so the total bet can exceed the balance when
-			// even a single line is unaffordable.
-			if(UserData.Lines == 0)
-			{
-				UserData.Lines++;
-			}
+			// One line at the lowest bet is the floor, so the total bet can exceed the balance
+			// when even a single line is unaffordable.
 			
 		}
 		
 		UserData.TotalBet = UserData.Lines * UserData.Bet;
 
 		Hide();
+	}
+
+	// Sets Bet to the highest entry of BetList that is not above Maxbet and whose total over the
+	// current Lines fits the balance. When no entry fits, Bet becomes BetList[0], the lowest bet,
+	// and it is left to the caller to cut the lines.
+	void LowerBetAlongList()
+	{
+		var lowered = SlotBase.BetList[0];
+
+		foreach(var bet in SlotBase.BetList)
+		{
+			// Bets above Maxbet stay closed to the player, whatever the balance.
+			if(bet > UserData.Maxbet)
+			{
+				continue;
+			}
+
+			if(UserData.Balance < bet*UserData.Lines)
+			{
+				continue;
+			}
+
+			// Keeps the best entry so far, so the entries after the first may come in any order.
+			if(bet > lowered)
+			{
+				lowered = bet;
+			}
+		}
+
+		UserData.Bet = lowered;
 	}
 
 	public void BuyButton()
